When a mod-names file exists next to the executable but cannot be used, every add-on shows only its English title. That happens if the file is malformed, has a non-object root, or cannot be read. The loader gives up at that point and never tries the names built into the program. One bad or half-written copy in the Assets folder should not hide the names that ship with the app. A damaged or unreadable external file should be treated like a missing one, so the embedded names are used instead. A valid external file must still take precedence.

Today `Load` builds one dictionary and runs both sources inside a single try block. If `mod-names-zh.json` exists under the Assets folder beside the executable, it reads the text, hands it to `Parse` and returns the dictionary. If the file does not exist, it looks for a manifest resource whose name ends in the same file name and parses that. Around all of this is a bare `catch { }` followed by `return dict;`.

The trouble is the order of those steps. `File.Exists` is checked first, so once the file exists the resource branch is out of reach. If `File.ReadAllText` throws (the file is locked, a permission is missing, or it is being rewritten), or if `Parse` throws, control jumps straight to the catch and the method returns whatever the dictionary holds. `Parse` throws in two ways. `JsonDocument.Parse` raises on malformed text, and `EnumerateObject` raises when the root is valid JSON but not an object. In both cases nothing has been inserted yet, so the result is an empty map. The doc comment on `Load` even records this as intended, but in practice it is a bug: one broken override file hides the translations compiled into the assembly.

The effect reaches the resource page. The resource page builds titles with `ModNames.Display(h.Title, null, h.Slug, h.Id)`, passing no localized title. So once the map is empty, `Lookup` returns null, the CJK fallback never runs, and `Display` returns the trimmed English title. Take an external file truncated to `{"create": "机械动力"` and a resource that maps `create` to 机械动力. `Display("Create", null, "create", null)` gives "Create" today. It should give "机械动力 · Create", because the resource holds that mapping.

What I want is a chain of independent attempts. The external file comes first. If it is absent, or reading or parsing it throws for any reason, the embedded resource is tried. If that also fails, the map is empty, as it is today when nothing loads. So I will split `Load` into two helpers, one per source. Each returns a filled dictionary on success and null on any failure. `Load` then chains them with `??` and ends with a fresh empty dictionary using the same `StringComparer.OrdinalIgnoreCase` comparer as now.

I considered a smaller fix: keep the single method and wrap only the external branch in its own try/catch that falls through. It works, but the shared dictionary would then be passed from a failed attempt into the next one. As things stand `Parse` cannot leave partial entries, since both throwing calls come before the first insert. That guarantee rests on details inside `Parse`, though. It would break quietly if `Parse` were later changed to, say, throw on a non-string value halfway through. Giving each attempt its own dictionary makes "a failed source leaves nothing behind" true by construction, and the two helpers read more plainly than nested try blocks with early returns.

One policy question needs an answer: what if the external file parses but contributes nothing, such as `{}` or only underscore-prefixed keys? I will keep it authoritative. The file parsed, so someone wrote it that way on purpose, possibly to turn the names off. Falling back to the resource there would mean a deliberately emptied file can never take effect. Only an exception counts as failure. The new doc comment on `Load` states this so the next reader does not take it for an oversight.

The path computation moves inside the external helper's try. It was inside the outer try before, so any surprise from `AppContext.BaseDirectory` or `Path.Combine` was swallowed, and it still should be. In the new code such a surprise simply counts as a failed external source and leads on to the resource, which is the better outcome anyway.

The embedded branch keeps its steps and its suffix-match comment. It still searches `GetManifestResourceNames` for a name ending in `mod-names-zh.json`, ignoring case. It opens the stream, reads it with a `StreamReader` and parses. The difference is that the two early exits that used to `return dict` (no matching name, null stream) now return null. A parse failure also returns null instead of an empty map. `Load` turns both into the same empty dictionary as before, so with no external file the visible behaviour is unchanged: a missing, unopenable or malformed resource still yields an empty map and English-only titles.

Nothing outside loading changes. `Dictionary` still sets `_dictionary` on first read through `Load`. `Lookup` and `Display` are untouched, and the key normalisation in `Parse` stays as it is. The caller line that builds `DisplayTitle` still compiles and returns the same string whenever the external file is valid or absent. It returns a better one when the file is broken.

The comments need adjusting to match. The header says a failed load leaves the map empty. That now holds only when both sources fail, so I will reword it to describe the fallback. The summary on `Load` currently claims the opposite of the new behaviour and is replaced. I will also add a sentence to the `Parse` summary saying that it throws on malformed text or a non-object root, and that the loaders treat this as a failed source. That is what makes the try/catch in each helper meaningful.

A second example shows the non-object case. An external file containing `[]` passes `JsonDocument.Parse`, but `EnumerateObject` throws an `InvalidOperationException`. Today that leaves `Lookup("create", null)` returning null. After the change the external helper returns null, the resource is parsed, and the lookup returns 机械动力, again assuming the resource maps that slug.

Tests should cover the following cases, which probably means a test hook or a temporary base directory for the external path. A malformed external file falls back to the resource entries. A root-array external file falls back the same way. A valid external file wins, and resource-only keys are not visible. A valid but empty external object leaves the map empty rather than falling back. With no external file, the resource is used exactly as today. When both sources fail, `Lookup` returns null and `Display("Create", null, "create", null)` returns "Create".

@@ -1,8 +1,9 @@
 /*
  * Maps add-on slugs or project ids to localized display names and combines such a name with the
  * English title for display. The map is loaded from a JSON object on the first read of Dictionary.
- * A file beside the executable is preferred over an embedded resource, and a failed load leaves
- * the map empty so lookups return null. Display checks the map first and falls back to a supplied
+ * A file beside the executable is preferred over an embedded resource; when that file cannot be
+ * read or parsed the resource is used instead, and only when both fail is the map left empty so
+ * lookups return null. Display checks the map first and falls back to a supplied
  * localized title only when that title contains CJK ideographs.
  */
 using System.IO;
@@ -71,38 +72,67 @@
     }
 
     /// <summary>
-    /// Returns as soon as the external file is parsed, so the embedded resource is only a fallback.
-    /// Any exception, including malformed JSON in the external file, is swallowed and the map is
-    /// returned as it stands without trying the resource.
+    /// Prefers the external file and falls back to the embedded resource when the file is absent
+    /// or cannot be read or parsed, so a broken copy beside the executable does not hide the names
+    /// shipped with the program. A file that parses is used as it stands even if it yields no
+    /// entries. When neither source loads, the map is empty.
     /// </summary>
     private static Dictionary<string, string> Load()
     {
-        var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        return TryLoadExternal()
+            ?? TryLoadEmbedded()
+            ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or any step of locating, reading or parsing it
+    /// throws. Each attempt fills its own map, so a failed source never leaves entries behind.
+    /// </summary>
+    private static Dictionary<string, string>? TryLoadExternal()
+    {
         try
         {
             var external = Path.Combine(AppContext.BaseDirectory, "Assets", "mod-names-zh.json");
-            if (File.Exists(external))
-            {
-                Parse(File.ReadAllText(external), dict);
-                return dict;
-            }
+            if (!File.Exists(external)) return null;
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Parse(File.ReadAllText(external), dict);
+            return dict;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no resource matches, its stream cannot be opened, or parsing throws.
+    /// </summary>
+    private static Dictionary<string, string>? TryLoadEmbedded()
+    {
+        try
+        {
             var asm = typeof(ModNames).Assembly;
             // Matches by suffix because manifest resource names carry a namespace prefix.
             var name = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("mod-names-zh.json", StringComparison.OrdinalIgnoreCase));
-            if (name is null) return dict;
+            if (name is null) return null;
             using var stream = asm.GetManifestResourceStream(name);
-            if (stream is null) return dict;
+            if (stream is null) return null;
             using var reader = new StreamReader(stream);
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Parse(reader.ReadToEnd(), dict);
+            return dict;
         }
-        catch { }
-        return dict;
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// Reads only top-level string properties. Keys starting with an underscore are skipped and
     /// blank values are ignored. A key repeated after trimming and lowercasing overwrites the
-    /// earlier one.
+    /// earlier one. Throws when the text is not valid JSON or its root is not an object; the
+    /// loaders treat that as a failed source and move on.
     /// </summary>
     private static void Parse(string json, Dictionary<string, string> dict)
     {
